The length this backend reports can drift from the file's real length. Overlapping writes can lose each other's growth, and a shrink that overlaps a write can leave the old, larger length in place. A write that fails or is cancelled partway may have grown the file without the length showing it, and an empty write past the end raises the length although the file does not grow. Once outstanding operations have finished, the reported length should match the file in all these cases. Ordinary sequential use should report what it does today, without an extra file query each time.

The backend keeps its own idea of the file's length in a plain `long` field. The constructor fills it from `RandomAccess.GetLength`, each write raises it with `Math.Max(_length, offset + data.Length)`, and `SetLength` overwrites it. `Length` simply returns the field. For one caller doing one thing at a time, with every operation succeeding and no empty write past the end, that is right and cheap, and I want to keep it cheap.

The trouble is that the I/O is positional, which invites overlapping calls, while the bookkeeping assumes there are none. `Math.Max` followed by an assignment is a read, a computation and a store, with nothing holding them together. In `WriteAsync` the update runs on whichever thread resumes after the `await`, so two appends started by the same caller are enough to race. Whether the page layer overlaps writes today still has to be checked, but nothing in this class forbids it.

Take a 4096-byte file and two overlapping writes of 4096 bytes, one at offset 4096 and one at 8192. The first reads the field as 4096 and computes 8192. Before it stores, the second stores 12288. Then the first stores 8192. The file is 12288 bytes long and `Length` says 8192, and nothing corrects that until a later write or resize happens to do so. With the update made under a lock, both orders end at 12288.

A resize overlapping a write is worse, because no atomic maximum can repair it. Start from a 12288-byte file, with a 4096-byte write at offset 8192 in flight while `SetLength(4096)` runs. Suppose the write reaches the file first and the truncation second, but the write's bookkeeping runs last. The file is 4096 bytes, yet the field becomes `Math.Max(4096, 12288)`, which is 12288. If the operating system takes them in the other order, 12288 is correct. The arguments alone cannot tell the two cases apart.

Failure is the third gap. The update is only reached when the write returns normally. A large write can be carried out in pieces, so an exception such as a full disk, or a cancellation, can arrive after some bytes have landed. If 1000 bytes of a 4096-byte append at offset 4096 get through, the file is 5096 bytes and the field stays at 4096. A failed resize leaves the same doubt, since the exception does not say what state the file is in.

The fourth gap is small but needs no concurrency at all. An empty write at offset 10000 on a 4096-byte file writes nothing, so the file does not grow, yet the present arithmetic sets the length to 10000. The new bookkeeping raises the length only when the count is above zero, so it stays at 4096. The call to `RandomAccess.Write` still happens, which leaves its own argument checks in force.

The simplest cure would be to have `Length` ask the operating system every time. I don't want that: the cached field exists so that reading the length costs no system call, and the page layer probably reads it often. An `Interlocked.CompareExchange` loop would fix the lost growth but not the resize or failure cases. Making `SetLength` exclusive against writes would fix the ordering, but it would need a gate that works for both blocking and asynchronous callers, and it would make operations wait that do not wait today.

So I track when the cached value can be trusted, and query the file only when it cannot. A small nested class, `LengthTracker`, holds the value, the number of writes and resizes in progress, and a stale flag. Writes overlapping only other writes are always computable, because the result is the furthest end reached. A resize that overlaps any other operation sets the flag, whichever of the two began first, and so does any operation that does not complete.

The actual query happens in the tracker's `Value` getter, and only when the flag is set and nothing is in progress. Doing it at the end of the failed write would be tempting, but that code runs in a `finally` block, and an exception from the query there would replace the one that explains the failure. Deferring it keeps the original exception intact. The cost is that reading `Length` after trouble can make one file query, and that query can itself throw; the flag then stays set and the next read tries again.

While operations are still outstanding, `Value` returns the best value known so far, much as the field does now. I don't try to promise more, since the length is changing at that moment. In the resize example, a read after both calls have finished finds the flag set, asks the file, and gets 4096 or 12288 according to what really happened.

Disposal needs a little care. A write attempted on a closed handle throws and marks the value stale, and a later read of `Length` would then throw as well, where today it returns a number. The getter therefore skips the query when the handle is closed and returns the last known value. The tracker only borrows the handle and never disposes it.

Callers notice few differences. The constructor keeps its signature, so the database's use of `Create` and `Open`, and the page store's choice between `Open` and `OpenOrCreate`, need no change. The read-only check still comes first in every mutating method, before anything is counted. What does change is that after a partial failure `Length` can be a value that is not a multiple of the page size. That is the file's true length, and the same figure a fresh open would read. A re-read also picks up growth made through another handle, where the cache would have ignored it; that only happens after an overlap or failure, and I note it in a comment.

The lock is held only for arithmetic, plus the rare query, and never across a write or an `await`. A plain `object` is enough for it. The lock also makes reading the 64-bit value safe on 32-bit processes, where a bare `long` can be read half updated.

Tests should pin the sequential results first: a 4096-byte write at 8192 on a 4096-byte file gives 12288, a write inside the file changes nothing, and a shrink lowers the length exactly. Then an empty write at 10000 leaves 4096. Many parallel appends at distinct offsets should end at the furthest end, and a loop overlapping `WriteAsync` with `SetLength` should always finish with `Length` equal to the file's size on disk. A write with a token already cancelled should surface the cancellation and leave `Length` matching the file.

@@ -2,8 +2,9 @@
  * Wraps one OS file handle for position-based reads and writes through RandomAccess, so there is
  * no shared file pointer. The factory methods resolve the full path, open the handle with
  * random-access and asynchronous options, and map some open failures to EngineException. A cached
- * length tracks the furthest byte written or the last SetLength, and a FileStream over the same
- * handle is kept only for flushing.
+ * length tracks the furthest byte written or the last SetLength, and is read again from the file
+ * when overlapping or failed operations leave it in doubt. A FileStream over the same handle is
+ * kept only for flushing.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,15 @@
 {
     private readonly SafeFileHandle _handle;
     private readonly FileStream _flushStream;
-    private long _length;
+    private readonly LengthTracker _length;
 
     private FileStorageBackend(SafeFileHandle handle, bool readOnly)
     {
         _handle = handle;
         IsReadOnly = readOnly;
-        // The length is read once here. After that, only this instance's writes and SetLength
-        // update it.
-        _length = RandomAccess.GetLength(handle);
+        // The length is read once here. After that, this instance's writes and SetLength update
+        // it, and the file is asked again only when their outcome is in doubt.
+        _length = new LengthTracker(handle);
         // A buffer size of 0 means the stream adds no buffering. isAsync matches the Asynchronous
         // option that every handle is opened with.
         _flushStream = new FileStream(handle, readOnly ? FileAccess.Read : FileAccess.ReadWrite, 0, isAsync: true);
@@ -37,7 +38,7 @@
 
     public required string Path { get; init; }
 
-    public long Length => _length;
+    public long Length => _length.Value;
 
     public bool IsReadOnly { get; }
 
@@ -140,25 +141,50 @@
     public void Write(long offset, ReadOnlySpan<byte> data)
     {
         ThrowIfReadOnly();
-        RandomAccess.Write(_handle, data, offset);
-        // Writing past the end grows the cached length: 4096 bytes written at offset 8192 on a
-        // 4096-byte file give 12288. Writes inside the file leave it unchanged.
-        _length = Math.Max(_length, offset + data.Length);
+        var completed = false;
+        _length.BeginWrite();
+        try
+        {
+            RandomAccess.Write(_handle, data, offset);
+            completed = true;
+        }
+        finally
+        {
+            _length.EndWrite(offset, data.Length, completed);
+        }
     }
 
     public async ValueTask WriteAsync(long offset, ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
     {
         ThrowIfReadOnly();
-        await RandomAccess.WriteAsync(_handle, data, offset, cancellationToken).ConfigureAwait(false);
-        _length = Math.Max(_length, offset + data.Length);
+        var completed = false;
+        _length.BeginWrite();
+        try
+        {
+            await RandomAccess.WriteAsync(_handle, data, offset, cancellationToken).ConfigureAwait(false);
+            completed = true;
+        }
+        finally
+        {
+            // A cancelled write also ends here, and may have reached the file in part.
+            _length.EndWrite(offset, data.Length, completed);
+        }
     }
 
     public void SetLength(long length)
     {
         ThrowIfReadOnly();
-        RandomAccess.SetLength(_handle, length);
-        // Set exactly, so shrinking the file lowers the cached length too.
-        _length = length;
+        var completed = false;
+        _length.BeginResize();
+        try
+        {
+            RandomAccess.SetLength(_handle, length);
+            completed = true;
+        }
+        finally
+        {
+            _length.EndResize(length, completed);
+        }
     }
 
     public void Flush(bool flushToDisk)
@@ -184,4 +210,99 @@
             throw EngineException.General(EngineMessages.DatabaseReadOnly);
         }
     }
+
+    /// <summary>Longitud conocida del archivo, con escrituras simultáneas.</summary>
+    private sealed class LengthTracker
+    {
+        // Borrowed from the backend, which disposes it.
+        private readonly SafeFileHandle _handle;
+        private readonly object _gate = new();
+        private long _value;
+        private int _writes;
+        private int _resizes;
+        private bool _stale;
+
+        public LengthTracker(SafeFileHandle handle)
+        {
+            _handle = handle;
+            _value = RandomAccess.GetLength(handle);
+        }
+
+        public long Value
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    // The file is asked only once nothing is in progress; until then the best known
+                    // value stands. The answer includes any change made through other handles. A
+                    // closed handle cannot be asked, so the last known value stands there too.
+                    if (_stale && _writes == 0 && _resizes == 0 && !_handle.IsClosed)
+                    {
+                        _value = RandomAccess.GetLength(_handle);
+                        _stale = false;
+                    }
+
+                    return _value;
+                }
+            }
+        }
+
+        public void BeginWrite()
+        {
+            lock (_gate)
+            {
+                // The file may apply a write and a resize in either order, so their combined
+                // result cannot be computed. Writes that overlap only each other can.
+                _stale |= _resizes > 0;
+                _writes++;
+            }
+        }
+
+        public void EndWrite(long offset, int count, bool completed)
+        {
+            lock (_gate)
+            {
+                _writes--;
+                if (!completed)
+                {
+                    // Some of the bytes may have been written before the failure.
+                    _stale = true;
+                }
+                else if (count > 0)
+                {
+                    // Writing past the end grows the length: 4096 bytes written at offset 8192 on a
+                    // 4096-byte file give 12288. Writes inside the file leave it unchanged, and so
+                    // do empty writes at any offset.
+                    _value = Math.Max(_value, offset + count);
+                }
+            }
+        }
+
+        public void BeginResize()
+        {
+            lock (_gate)
+            {
+                _stale |= _writes > 0 || _resizes > 0;
+                _resizes++;
+            }
+        }
+
+        public void EndResize(long length, bool completed)
+        {
+            lock (_gate)
+            {
+                _resizes--;
+                if (completed)
+                {
+                    // Set exactly, so shrinking the file lowers the cached length too.
+                    _value = length;
+                }
+                else
+                {
+                    _stale = true;
+                }
+            }
+        }
+    }
 }
